The six `Page` constructors that take arguments each carry their own copy of the rules for a valid page. The page number check is written out six times, the width and height checks four times each, and the null check on the lines twice. A change to any rule has to be repeated by hand, and an overload that is missed would silently accept different input. The documentation never says what is rejected either.

Each rule should exist once, and every overload should document its exceptions. Signatures, resulting pages, exception types, messages, parameter names and check order must stay the same.

The constructors of `Page` that take arguments form a small family. There are three shapes: number and visibility, the same plus a size, and the same plus a size and a list of lines. Each shape exists with and without a name, which gives six overloads. Each one validates its own arguments and assigns its own properties, and none of them delegates to another.

The cost is visible in the checks. `number <= 0` is tested in all six, `width <= 0` and `height <= 0` in the four that take a size, and `lines == null` in the two that take a list. That makes sixteen checks for four rules. The copies agree today, so nothing misbehaves. The weakness is that only careful copying keeps them in agreement. If someone adds an upper bound for the width and forgets one overload, the compiler says nothing, and a page is valid or invalid depending on which overload built it.

The comments have suffered from the same layout. The reason why a page size must be strictly positive sits in only one of the four sized overloads, and the remark about check order sits only in the longest one. The XML documentation has a second gap: it describes the parameters but has no `exception` entry on any of these overloads. A caller has to open the body to learn that a width of 0 throws.

The natural remedy is constructor chaining. An overload without a name is the same as the overload with a name when the name is null, because `Name` is simply left unassigned in the unnamed ones and a string property defaults to null. `ToString` uses `string.IsNullOrEmpty(Name)`, so an explicitly assigned null prints exactly as before. An overload with a size but no lines is the same as the one with lines when it is given a new empty list.

The two overloads without a size need more care. They leave `Width` and `Height` at 0, and 0 is precisely what the sized overloads reject. They therefore cannot forward to the longest constructor with zeros, because every such call would throw. Letting the longest constructor accept zero would be worse, since it would loosen a rule that callers can rely on now.

So I chain in the other direction at that point. The overload with number, name and visibility becomes the root: it checks the number and sets `Number`, `Name`, `Visible` and an empty `Lines`. The longest overload calls it first, then checks width, height and lines, and finally sets the remaining properties. The other four only forward. Every path ends in the root, so the number check exists once, and every path with a size goes through the longest overload, so the size and list checks exist once as well.

The order of the checks is part of the behaviour, because the exception names the first invalid argument. At present the order is number, width, height, lines. In C# a `this(...)` initializer runs before the body of the constructor that declares it, so the root checks the number before the longest overload looks at the width. The order is therefore preserved, but it is no longer obvious from reading one body from top to bottom, so I want a comment in the longest overload that says so.

The three remaining tests for a positive value have the same form: compare with zero, then throw an `ArgumentException` with `ErrorMessages.GetTitle()` and the parameter name. I put that in a private static helper, `RequirePositive`, which takes the value and the name. The callers pass the same literals as now, "number", "width" and "height", so `ParamName` on the exception does not change. The null check on the lines stays inline, because it throws a different type and is needed in only one place.

I considered keeping the six bodies and only calling helpers from each of them. That would shorten the checks, but every overload would still have to remember which helpers to call, and the assignments would still be repeated. I also considered moving the rules into the property setters. That would make `Width = 0` throw on an existing page where it is accepted today, and replacing the auto-properties could affect the field names used when a serializable object is stored. Both are far beyond a tidy-up.

Take `new Page(2, true, 0, -5)`. Under the present lines the number passes, then `width <= 0` is true and an `ArgumentException` for "width" is thrown; the height is never examined. Under the new lines the call forwards to the named sized overload with a null name, then to the longest one with an empty list. The root accepts 2, and `RequirePositive(width, "width")` throws the same exception for "width". With `new Page(0, true, 0, 600)` both versions report "number", because the root runs before the size checks.

For a valid call such as `new Page(2, "Sheet1", true, 800, 600)` the result is also the same: number 2, name Sheet1, visible, 800 by 600, and an empty list that belongs to that page alone. When the caller supplies a list, the longest overload still stores that very reference in `Lines`, so later additions to the list show through the page. The list must not be copied on the way, and the forwarding overload passes it on untouched.

There is a small price. The root always creates an empty list, and a sized page then replaces it, so each sized page allocates one list object that is dropped at once. An empty `List<Line>` has no storage of its own for elements, so I accept this in return for a root that is complete by itself. A stack trace for a rejected argument also gains a few frames, which should matter to nobody.

Overload resolution deserves a look, because I pass a bare `null` for the name. With three arguments only the root fits. With five arguments there are two candidates, but the other one expects a `bool` in second position, and `null` does not convert to `bool`. With six arguments there is only one constructor. None of the calls is ambiguous. The public signatures do not move, so code that builds pages compiles as before, and classes such as `ViewInfo`, which accept a `List<Page>`, are not affected at all.

Tests should pin the contract per overload rather than the chaining. For each of the six, a number of 0 and a number of -1 should throw an `ArgumentException` whose `ParamName` is "number", and a number of 1 should pass. The four sized ones need the same for width and height, plus a case with several bad arguments to fix the order. The two with a list should throw an `ArgumentNullException` for "lines" and should keep the caller's reference. The two without a size should leave `Width` and `Height` at 0 and `Lines` empty but not null, and the unnamed ones should have a null `Name`.

@@ -21,18 +21,12 @@
         /// </summary>
         /// <param name="number">Page number, starting from 1.</param>
         /// <param name="visible">Visibility.</param>
+        /// <exception cref="ArgumentException"><paramref name="number"/> is zero or negative.</exception>
         public Page(int number, bool visible)
+            : this(number, null, visible)
         {
-            // Page numbers start at 1, so zero and negative numbers are rejected.
-            if (number <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "number"); 
-            }
-
-            Number = number;
-            Visible = visible;
             // Lines starts as an empty list so text can be added and ToString can count it. Width
             // and Height stay 0 in this overload.
-            Lines = new List<Line>();
         }
 
         /// <summary>
@@ -41,11 +35,12 @@
         /// <param name="number">Page number, starting from 1.</param>
         /// <param name="name">Page name.</param>
         /// <param name="visible">Visibility.</param>
+        /// <exception cref="ArgumentException"><paramref name="number"/> is zero or negative.</exception>
         public Page(int number, string name, bool visible)
         {
-            if (number <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "number"); 
-            }
+            // All other constructors with arguments end up here, so the page number is checked only
+            // once. Page numbers start at 1, so zero and negative numbers are rejected.
+            RequirePositive(number, "number");
 
             Number = number;
             // Name is not validated. A null or empty name is allowed, and ToString then leaves it
@@ -62,26 +57,12 @@
         /// <param name="visible">Visibility.</param>
         /// <param name="width">Page width.</param>
         /// <param name="height">Page height.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="number"/>, <paramref name="width"/> or <paramref name="height"/> is zero or negative.
+        /// </exception>
         public Page(int number, bool visible, int width, int height)
+            : this(number, null, visible, width, height)
         {
-            if (number <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "number"); 
-            }
-            // Page size must be strictly positive here, unlike text elements, which allow zero
-            // size.
-            if (width <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "width");
-            }
-            if (height <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "height");
-            }
-
-            Number = number;
-            Visible = visible;
-            Width = width;
-            Height = height;
-            // This overload has no lines argument, so it starts with an empty list.
-            Lines = new List<Line>();
         }
 
         /// <summary>
@@ -92,24 +73,13 @@
         /// <param name="visible">Visibility.</param>
         /// <param name="width">Page width.</param>
         /// <param name="height">Page height.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="number"/>, <paramref name="width"/> or <paramref name="height"/> is zero or negative.
+        /// </exception>
         public Page(int number, string name, bool visible, int width, int height)
+            : this(number, name, visible, width, height, new List<Line>())
         {
-            if (number <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "number"); 
-            }
-            if (width <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "width");
-            }
-            if (height <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "height");
-            }
-
-            Number = number;
-            Name = name;
-            Visible = visible;
-            Width = width;
-            Height = height;
-            Lines = new List<Line>();
+            // This overload has no lines argument, so it starts with an empty list.
         }
 
         /// <summary>
@@ -120,28 +90,13 @@
         /// <param name="width">Page width.</param>
         /// <param name="height">Page height.</param>
         /// <param name="lines">Text lines.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="number"/>, <paramref name="width"/> or <paramref name="height"/> is zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentNullException"><paramref name="lines"/> is null.</exception>
         public Page(int number, bool visible, int width, int height, List<Line> lines)
+            : this(number, null, visible, width, height, lines)
         {
-            if (number <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "number"); 
-            }
-            if (width <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "width");
-            }
-            if (height <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "height");
-            }
-            // A caller-supplied list must not be null but may be empty. It is stored by reference,
-            // so later changes show through Lines.
-            if (lines == null) { 
-                throw new ArgumentNullException("lines"); 
-            }
-
-            Number = number;
-            Visible = visible;
-            Width = width;
-            Height = height;
-            Lines = lines;
         }
 
         /// <summary>
@@ -153,26 +108,25 @@
         /// <param name="width">Page width.</param>
         /// <param name="height">Page height.</param>
         /// <param name="lines">Text lines.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="number"/>, <paramref name="width"/> or <paramref name="height"/> is zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentNullException"><paramref name="lines"/> is null.</exception>
         public Page(int number, string name, bool visible, int width, int height, List<Line> lines)
+            : this(number, name, visible)
         {
-            // The checks run in order number, width, height, lines, so the exception names the
-            // first invalid argument.
-            if (number <= 0) {
-                throw new ArgumentException(ErrorMessages.GetTitle(), "number"); 
-            }
-            if (width <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "width");
-            }
-            if (height <= 0) { 
-                throw new ArgumentException(ErrorMessages.GetTitle(), "height");
-            }
+            // The constructor called above has already checked the number. The checks run in order
+            // number, width, height, lines, so the exception names the first invalid argument.
+            // Page size must be strictly positive here, unlike text elements, which allow zero
+            // size.
+            RequirePositive(width, "width");
+            RequirePositive(height, "height");
+            // A caller-supplied list must not be null but may be empty. It is stored by reference,
+            // so later changes show through Lines.
             if (lines == null) { 
                 throw new ArgumentNullException("lines"); 
             }
 
-            Number = number;
-            Name = name;
-            Visible = visible;
             Width = width;
             Height = height;
             // The caller's list is used as is, not copied.
@@ -224,5 +178,19 @@
                 ? $"Number: {Number}, Name: '{Name}', Visibility: '{visible}', Width: {Width}, Height: {Height}, Lines: '{Lines?.Count ?? 0}'" 
                 : $"Number: {Number}, Visibility: '{visible}', Width: {Width}, Height: {Height}, Lines: '{Lines?.Count ?? 0}'";
         }
+
+        /// <summary>
+        /// Rejects a page number or page dimension that is zero or negative.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the value.</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is zero or negative.</exception>
+        private static void RequirePositive(int value, string parameterName)
+        {
+            // The exception carries the name of the constructor parameter, not of this one.
+            if (value <= 0) {
+                throw new ArgumentException(ErrorMessages.GetTitle(), parameterName);
+            }
+        }
     }
 }
